The handling of a blank state label buries the choice of a default name in a nested branch chain, inside the code that reacts to label changes. Working out which name a state falls back to means reading through that plumbing. Make the naming rule readable on its own and the label handling shorter. Every state must still get exactly the default name it gets today.

When the label is null, empty or whitespace, the present code declares newLabel without a value and fills it in one of three branches. A state with no Transition gets SR.InitialState, a state whose Transition has IsDisconnected set gets the disconnected scene name, and any other state gets a name built from the source scene, data event and trigger object. All of this sits inside the blank check, so a small naming rule is spread over deeply indented assignments in a method whose real subject is what happens when the label changes.

The rule is a pure question, namely what this state should be called when nobody has named it, so I want it as a private method that returns a string. Each case can then return directly, which does away with the unassigned local and the else chain. A single nested conditional expression would also drop the assignments, but the last case passes four arguments, one of them a ControlLabel lookup, and would be harder to read than now. I keep the method private because nothing outside needs it. StateLabelViewModel derives from this class, and a virtual member would offer it an extension point that nobody has asked for.

The order of the tests matters and has to survive. Transition must be compared with null before IsDisconnected is read, and the initial-state case must return before Services is touched, because today that case does not use Services at all. With the null check first and an immediate return, both hold. The calls to SceneEditorServices keep their arguments and their order, so any exception they raise still comes out at the same point, before the new label is applied.

Take a label of two spaces on a state whose Transition is null. Today the first branch assigns SR.InitialState to newLabel; afterwards the method returns SR.InitialState and newLabel receives it. Take an empty label on a state whose Transition is disconnected. Today the else-if branch assigns the result of GetDefaultDisconnectedSceneName; afterwards the second test returns that same result. A connected Transition fails both tests in either form and reaches GetDefaultSceneName with SourceScene, DataEvent, TriggerObject and the trigger's control label.

The comment on the blank check already lists the three kinds of default and stays true, so the new method needs only a short summary. The note about setting Label re-entering the method also still applies, because the default is still computed first and applied afterwards. A test should pin down the three outcomes for a blank label: no transition, a disconnected one and a connected one. The first is worth running with Services left null up to the point where the name is chosen, since that is the ordering a later rearrangement could most easily break.

@@ -104,20 +104,7 @@
                 // scene, event and trigger control.
                 if (string.IsNullOrWhiteSpace(this.Label))
                 {
-                    string newLabel;
-                    if (this.Transition == null)
-                    {
-                        newLabel = SR.InitialState;
-                    }
-                    else if (this.Transition.IsDisconnected)
-                    {
-                        newLabel = this.Services.SceneEditorServices.GetDefaultDisconnectedSceneName();
-                    }
-                    else
-                    {
-                        newLabel = this.Services.SceneEditorServices.GetDefaultSceneName(
-                            this.Transition.SourceScene, this.Transition.DataEvent, this.Transition.TriggerObject, ViewElementModel.ControlLabel.Get(this.Transition.TriggerObject));
-                    }
+                    string newLabel = this.GetDefaultLabel();
 
                     // Setting Label re-enters this method; the default is then expected to be
                     // non-blank and go to the branch that writes it to the scene title.
@@ -154,6 +141,28 @@
         }
 
         #endregion // Protected Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the name that a blank label falls back to.
+        /// </summary>
+        private string GetDefaultLabel()
+        {
+            if (this.Transition == null)
+            {
+                return SR.InitialState;
+            }
+
+            if (this.Transition.IsDisconnected)
+            {
+                return this.Services.SceneEditorServices.GetDefaultDisconnectedSceneName();
+            }
+
+            return this.Services.SceneEditorServices.GetDefaultSceneName(
+                this.Transition.SourceScene, this.Transition.DataEvent, this.Transition.TriggerObject, ViewElementModel.ControlLabel.Get(this.Transition.TriggerObject));
+        }
+
+        #endregion // Private Methods
         #region Event Handlers
 
         private void OnScenePropertyChanged(object sender, DataPropertyChangedEventArgs e)
